Make the actuator settings sweeps hold up when one actuator misbehaves. When clearing a limit-switch flag throws while immutable settings are being stored, the whole call aborts: later actuators are never touched and the caller gets an exception instead of false. Each flag should be cleared and then stored as its own item. If clearing fails, that flag must not be stored, the sweep carries on, and the result is false. In all three sweeps, an actuator that disconnects partway should have its remaining settings skipped and counted as a failure, rather than waiting out a timeout for each.

The three settings methods share one contract, which the comment at the top of the file states: keep going after a failure, and return false if any call failed. Reading the loops against that sentence, I find that the two mutable sweeps honour it and the immutable one does not. Its two `SetValueAsync(false)` calls sit above the inner loop, outside any try, so an exception there leaves the method altogether.

Take two connected actuators, A and B, where writing false to A's open-side flag throws. Today A's close-side flag is never written, neither of A's flags is stored, B is not reached, and the caller receives the exception. The code that runs on `!result` is skipped too. One bad actuator therefore decides the outcome for every actuator after it in the list.

The second weakness is in all three loops. Each walks `ConnectedActuators` and gives every query or store call a two-second limit, but nothing looks at the actuator again once the loop has started. If an actuator goes away in the middle, the sweep still makes every remaining call to it, and each of those probably runs to its limit.

Some numbers make that concrete. Suppose three actuators are connected when a mutable query starts, and all three drop during the very first call. With three properties each, that is nine calls, so the present loop can spend eighteen seconds to arrive at false. If a check of the connection comes before each call, the first call uses its two seconds and the other eight are skipped.

Both problems live in loop code that is written out three times, almost word for word. I could patch each copy, wrapping the writes in one place and adding the connection check in three. But the copies have already drifted apart on the one point that matters here, so I prefer a single private routine that owns the policy, with each public method saying only what to do to an actuator.

That routine, `ApplyToConnectedActuators`, takes a series of steps, each a function from an actuator to a task. For every actuator it runs the steps in order, clears the result when one throws, and moves on. I considered keeping the existing property selectors and passing one operation alongside them. That fits query and store, but the limit switches need a typed write before the store, and `IDevicePropertySetting` is probably not the type that offers `SetValueAsync`. Whole steps avoid a special case.

For the limit switches, one step clears a flag and then stores it. That pairing is what keeps a failed write from being followed by a store of the same flag, which would risk persisting whatever value was there before. With the two-actuator example, A's open-side flag is now left unstored, A's close-side flag is cleared and stored, B gets both of its flags handled, and the method ends with a false result.

The pairing does alter the order of traffic for a healthy actuator. Today both flags are written and then both are stored; afterwards it is write, store, write, store. Each store still comes after the write of its own flag, so the stored values should be the same. I accept the new order because the alternative, remembering between two passes which writes failed, is more state for no gain that I can see.

The connection check goes inside the inner loop, before each step, and not just once per actuator. A check at the outer level alone would help actuators that have not been started yet, but not the one that drops between its first and second property. When the check fails I set the result to false and break, because settings that were never attempted must not be reported as done. An actuator that drops after its last step is judged only by how its steps went.

This relies on `IsConnected` turning false reasonably soon after a drop. If it lags, the sweep merely falls back towards the present timing, since a call that is still attempted keeps its limit. The reverse case needs checking on a device: if storing a property makes an actuator report itself disconnected for a moment, its remaining settings would now be skipped and reported as failed.

The two-second limit moves into one constant used by two small helpers, one for querying and one for storing, so its value is unchanged. I leave the `SetValueAsync` calls without a limit, as they are now. A write that hangs would still hold up the sweep, but bounding it is a separate decision about how long a write may take, and it is not needed for the failure described here.

A smaller consequence is that reading a property from the actuator now happens inside the guarded step. At present `selectProperty(actuator)` runs just before the try, so a property getter that throws would end the sweep. Under the new routine it counts as one failed setting, in line with the same contract. The bare catch stays as broad as it is today, covering timeouts and everything else alike.

Nothing changes for code that creates or calls the host. `ConePluginCreator` builds it from a firmware device and a logger factory, and that constructor keeps its shape, as do the names and return types of the three methods. Two comments do need to follow the behaviour: the file summary should mention skipped settings, and the remarks on the immutable store should stop saying that a failing write ends the method.

Tests should pin the immutable case first: with two fake actuators and a throwing write on the first one's open-side flag, expect false, no store of that flag, and the other three flags written and stored. A second test lets an actuator turn disconnected during its first query and expects no further queries on it, normal queries on the next actuator, and false. A third runs each method with everything healthy and expects true, with the same three mutable properties queried and stored as before.

@@ -3,9 +3,10 @@
  * list of the ones currently connected. FindActuators disposes any existing set, creates eight
  * proxied actuators for consecutive SDO indices, then recomputes the connected list. After that,
  * each actuator's connection-change event recomputes it again. The three settings methods walk
- * that list and query or store chosen properties on each actuator. They keep going after a failure
- * and return false if any single call failed. Positions 0, 1 and 2 of the created list are exposed
- * as the cone, splitter and alley actuators.
+ * that list and query or store chosen properties on each actuator. They keep going after a failure,
+ * skip what is left for an actuator that has disconnected, and return false if anything failed or
+ * was skipped. Positions 0, 1 and 2 of the created list are exposed as the cone, splitter and alley
+ * actuators.
  */
 namespace ELBELIA.Cone.Device.Actuators
 {
@@ -16,6 +17,8 @@
     
     public sealed class PlanterActuatorHost(IVCGFirmwareDevice firmwareDevice, ILoggerFactory loggerFactory) : IPlanterActuatorHost, IAsyncDisposable
     {
+        private static readonly TimeSpan SettingTimeout = TimeSpan.FromSeconds(2);
+
         private readonly IVCGFirmwareDevice _firmwareDevice
             = firmwareDevice ?? throw new ArgumentNullException(nameof(firmwareDevice));
 
@@ -61,32 +64,109 @@
         {
             _logger.LogInformation("Querying all connected actuators' mutable settings.");
 
-            // Selectors choose which properties to read from each actuator; they are the same
-            // three that StoreMutableActuatorSettings writes.
-            Func<IActuatorProperties, IDevicePropertySetting>[] actuatorProperties
-                =
-                [
-                    actuator => actuator.ActuatorTypeProperty,
-                    actuator => actuator.OpenTransitionTimeProperty,
-                    actuator => actuator.CloseTransitionTimeProperty,
-                ];
-
+            // The same three properties that StoreMutableActuatorSettings writes.
+            var result = await ApplyToConnectedActuators(
+                actuator => QuerySetting(actuator.ActuatorTypeProperty),
+                actuator => QuerySetting(actuator.OpenTransitionTimeProperty),
+                actuator => QuerySetting(actuator.CloseTransitionTimeProperty));
+
+            if (!result)
+            {
+                _logger.LogError("Failed to query mutable settings from all connected actuators.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Unlike the other two methods, this writes false to each limit-switch flag before storing
+        /// it. If that write throws, the flag is not stored and the result is false, but the
+        /// remaining flags and actuators are still handled.
+        /// </summary>
+        public async Task<bool> StoreImmutableActuatorSettings()
+        {
+            _logger.LogInformation("Storing all connected actuators' immutable settings.");
+
+            var result = await ApplyToConnectedActuators(
+                async actuator =>
+                {
+                    await actuator.LimitSwitchOnOpenProperty.SetValueAsync(false).ConfigureAwait(false);
+                    await StoreSetting(actuator.LimitSwitchOnOpenProperty).ConfigureAwait(false);
+                },
+                async actuator =>
+                {
+                    await actuator.LimitSwitchOnCloseProperty.SetValueAsync(false).ConfigureAwait(false);
+                    await StoreSetting(actuator.LimitSwitchOnCloseProperty).ConfigureAwait(false);
+                });
+
+            if (!result)
+            {
+                _logger.LogError("Failed to store immutable settings to all connected actuators.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counterpart of QueryMutableActuatorSettings: it stores the same three properties instead
+        /// of reading them back.
+        /// </summary>
+        public async Task<bool> StoreMutableActuatorSettings()
+        {
+            _logger.LogInformation("Storing all connected actuators' mutable settings.");
+
+            var result = await ApplyToConnectedActuators(
+                actuator => StoreSetting(actuator.ActuatorTypeProperty),
+                actuator => StoreSetting(actuator.OpenTransitionTimeProperty),
+                actuator => StoreSetting(actuator.CloseTransitionTimeProperty));
+
+            if (!result)
+            {
+                _logger.LogError("Failed to store mutable settings to all connected actuators.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a fresh list rather than editing the old one, so a caller still enumerating the
+        /// previous snapshot is not affected.
+        /// </summary>
+        public void InvalidateConnectedActuators()
+        {
+            ConnectedActuators = Actuators.Where(a => a.IsConnected).ToList();
+        }
+
+        public IPlanterActuator SplitterActuator => _actuators?[1]!;
+
+        public async ValueTask DisposeAsync()
+        {
+            await DisposeActuators();
+        }
+
+        /// <summary>
+        /// Runs every step on every connected actuator, in order. A step that throws only makes the
+        /// result false; the steps and actuators after it still run.
+        /// </summary>
+        private async Task<bool> ApplyToConnectedActuators(params Func<IPlanterActuator, Task>[] steps)
+        {
             var result = true;
 
-            // One failure does not stop the loop. For example, three connected actuators give nine
-            // queries, and a single failed one makes the whole result false.
             foreach (var actuator in ConnectedActuators)
             {
-                foreach (var selectProperty in actuatorProperties)
+                foreach (var step in steps)
                 {
-                    var deviceProperty = selectProperty(actuator);
+                    // An actuator can drop out while the loop runs. Its remaining steps are
+                    // skipped, as each could otherwise wait for its full time limit.
+                    if (!actuator.IsConnected)
+                    {
+                        result = false;
+                        break;
+                    }
 
                     try
                     {
-                        // Any exception from this awaited call, including from the two-second
-                        // limit, only clears result and is not rethrown.
-                        await deviceProperty.QueryPropertyValue()
-                            .WithTimeout(TimeSpan.FromSeconds(2));
+                        await step(actuator);
                     }
                     catch
                     {
@@ -95,121 +175,7 @@
                 }
             }
 
-            if (!result)
-            {
-                _logger.LogError("Failed to query mutable settings from all connected actuators.");
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike the other two methods, this first writes false to both limit-switch flags on each
-        /// actuator and then stores them. Those SetValueAsync calls sit outside the try, so an
-        /// exception there ends the method instead of clearing result.
-        /// </summary>
-        public async Task<bool> StoreImmutableActuatorSettings()
-        {
-            _logger.LogInformation("Storing all connected actuators' immutable settings.");
-
-            Func<IActuatorProperties, IDevicePropertySetting>[] actuatorProperties
-                =
-                [
-                    actuator => actuator.LimitSwitchOnOpenProperty,
-                    actuator => actuator.LimitSwitchOnCloseProperty,
-                ];
-
-            var result = true;
-
-            foreach (var actuator in ConnectedActuators)
-            {
-                await actuator.LimitSwitchOnOpenProperty.SetValueAsync(false).ConfigureAwait(false);
-                await actuator.LimitSwitchOnCloseProperty.SetValueAsync(false).ConfigureAwait(false);
-
-                // Persists the two values just written above, each within its own two-second
-                // limit.
-                foreach (var selectProperty in actuatorProperties)
-                {
-                    var deviceProperty = selectProperty(actuator);
-
-                    try
-                    {
-                        await deviceProperty.StorePropertyValue()
-                            .WithTimeout(TimeSpan.FromSeconds(2));
-                    }
-                    catch
-                    {
-                        result = false;
-                    }
-                }
-            }
-
-            if (!result)
-            {
-                _logger.LogError("Failed to store immutable settings to all connected actuators.");
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Counterpart of QueryMutableActuatorSettings: it stores the same three properties instead
-        /// of reading them back.
-        /// </summary>
-        public async Task<bool> StoreMutableActuatorSettings()
-        {
-            _logger.LogInformation("Storing all connected actuators' mutable settings.");
-
-            Func<IActuatorProperties, IDevicePropertySetting>[] actuatorProperties
-                =
-                [
-                    actuator => actuator.ActuatorTypeProperty,
-                    actuator => actuator.OpenTransitionTimeProperty,
-                    actuator => actuator.CloseTransitionTimeProperty,
-                ];
-
-            var result = true;
-
-            foreach (var actuator in ConnectedActuators)
-            {
-                foreach (var selectProperty in actuatorProperties)
-                {
-                    var deviceProperty = selectProperty(actuator);
-
-                    try
-                    {
-                        await deviceProperty.StorePropertyValue()
-                            .WithTimeout(TimeSpan.FromSeconds(2));
-                    }
-                    catch
-                    {
-                        result = false;
-                    }
-                }
-            }
-
-            if (!result)
-            {
-                _logger.LogError("Failed to store mutable settings to all connected actuators.");
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Builds a fresh list rather than editing the old one, so a caller still enumerating the
-        /// previous snapshot is not affected.
-        /// </summary>
-        public void InvalidateConnectedActuators()
-        {
-            ConnectedActuators = Actuators.Where(a => a.IsConnected).ToList();
-        }
-
-        public IPlanterActuator SplitterActuator => _actuators?[1]!;
-
-        public async ValueTask DisposeAsync()
-        {
-            await DisposeActuators();
+            return result;
         }
 
         private async Task CreateActuators()
@@ -279,5 +245,11 @@
         {
             InvalidateConnectedActuators();
         }
+
+        private static async Task QuerySetting(IDevicePropertySetting setting)
+            => await setting.QueryPropertyValue().WithTimeout(SettingTimeout);
+
+        private static async Task StoreSetting(IDevicePropertySetting setting)
+            => await setting.StorePropertyValue().WithTimeout(SettingTimeout);
     }
 }
